The server tells the reviews provider which of a world's reviews are special, but that has no effect on what players see. A special review sits wherever the server's page order puts it, often below ordinary ones. A screen that builds the provider should be able to ask for special reviews to lead each page, in the order the server ranks them, with the remaining reviews following in their usual order. This must be opt-in, so existing screens keep today's order. It matters because special reviews are easily missed far down a page.

FetchPageAsync stores the server's SpecialPostIds in _specialPostIds on the first successful page and copies them into _remainingSpecialPostIds. The result it returns, however, is built from worldReviews.ReviewPosts and worldReviews.HasMore alone. So the provider knows which reviews are special, yet that knowledge never reaches the order of the page. A screen that wants special reviews at the top has no way to ask for it.

The provider is the right place for this. It is where the ids and the posts of a page meet, just before the page is handed over as a PrefetchResult. If a screen did the ordering later, it would have to learn the special ids some other way and rearrange items that the collection may already have laid out. Ordering the array before it is returned avoids both problems.

I make it a constructor option, an optional bool that defaults to false. The reviews screen builds the provider with only the world id, so that call still compiles and still gets the server's order. A settable property would also work, but it could be flipped between two fetches and leave some pages ordered and others not. A readonly field set in the constructor gives one rule for the provider's whole life.

The tempting shortcut is to reuse firstInRoomPost, the post whose id is removed from _remainingSpecialPostIds just before the return. It does not fit, because each page removes at most one id, so a second special post on the same page would stay where it was. That list also shrinks as pages arrive. If the same page were fetched again, its special post would no longer be found in the list and would drop back to its old place. I therefore look ids up in _specialPostIds, which keeps every id, and I leave the existing bookkeeping alone.

Suppose the special ids are s1, s2 and the first page holds a, s2, b, s1. Today the result is a, s2, b, s1. With the option on, the result is s1, s2, a, b. Moving only firstInRoomPost would have given s2, a, b, s1, which promotes one special review and leaves the higher-ranked one last. With the option off, the new code returns the same array from ReviewPosts as before, so the result stays a, s2, b, s1.

The order among special posts follows their position in _specialPostIds rather than their position on the page. I take the sequence of that array to be the server's ranking, which is probably right but worth confirming with whoever owns the endpoint. The ordinary posts are collected in page order and appended afterwards, so their relative order does not change. Enumerable.OrderBy is a stable sort, so even two posts with equal rank would keep their page order.

The ordering works within one page only. If s2 first turns up on the second page, as c, s2, d, that page becomes s2, c, d and the first page is untouched. Pulling s2 up to the very top would mean either holding back the first page until later ones arrive or inserting above reviews the player is already reading. Neither is worth it for a small option, and the constructor's documentation states the limit so that nobody expects a global order.

The edge cases need little extra code. A page without special posts comes back in its original order, and so does any page when the server sends an empty id array, because every post then counts as ordinary. An empty page gives an empty array. No post is dropped or repeated, because each one goes into exactly one of two lists, so the page keeps its length and HasMore is passed on as it is. The helper builds a new array instead of sorting in place, so the response object keeps its own order in case something else holds it.

Reaction updates should not be affected. According to the class summary, each signal handler finds its post by id in Items and rebinds the cell at the index it finds, so it does not depend on the order in which the server sent the posts. That summary should mention the new ordering, and the comment about the special ids should say why the full array is the one used for lookups.

Tests should fetch the page a, s2, b, s1 with the option off and on and compare both complete sequences. They should also fetch that page twice with the option on and expect s1, s2, a, b both times, which fails if the lookup ever moves to the shrinking list. A second page holding a special post pins down the per-page rule, and a page without special posts should come back in server order. An assertion that the response's own ReviewPosts array is unchanged after the call completes the set.

@@ -3,7 +3,9 @@
  * with reaction changes. The constructor subscribes to post-update and review-like signals and to
  * the venue API, and Dispose calls Signal.Clear and Unsubscribe for this instance. Each signal
  * handler finds the post by id in Items, edits its reaction flags and counts in place, and rebinds
- * the cell if the collection has one for that index.
+ * the cell if the collection has one for that index. Pages keep the server's order unless the
+ * provider is created with specialPostsFirst, which moves the special posts of each page to the
+ * front of that page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,21 @@
     public class UIWorldReviewsProvider : UICollectionAsyncProvider<Post>
     {
         private readonly string _worldId;
+        private readonly bool _specialPostsFirst;
         private string[] _specialPostIds;
         private readonly List<string> _remainingSpecialPostIds;
         
-        public UIWorldReviewsProvider([NotNull] string worldId)
+        /// <summary>
+        /// Creates a provider for the reviews of one world.
+        /// </summary>
+        /// <param name="worldId">Id of the world whose reviews are loaded.</param>
+        /// <param name="specialPostsFirst">
+        /// True to put the world's special posts at the front of the page they arrive on. Posts never
+        /// move to another page. False keeps the order sent by the server.
+        /// </param>
+        public UIWorldReviewsProvider([NotNull] string worldId, bool specialPostsFirst = false)
         {
+            _specialPostsFirst = specialPostsFirst;
             _worldId = string.IsNullOrWhiteSpace(worldId)? throw new ArgumentException("Cannot be null or empty", "worldId") : worldId;
             _remainingSpecialPostIds = new List<string>();
             
@@ -54,7 +66,8 @@
             
             // Special post ids come only from the first successful page and are copied into the
             // remaining list; each page then removes at most one of them, the first matching post
-            // in page order.
+            // in page order. The array itself keeps every id, so ordering a page looks ids up there
+            // and not in the remaining list.
             if (_specialPostIds == null)
             {
                 _specialPostIds = worldReviews.SpecialPostIds;
@@ -72,7 +85,31 @@
                 _remainingSpecialPostIds.Remove(firstInRoomPost.Id);
             }
             
-            return new PrefetchResult<Post>(worldReviews.ReviewPosts, worldReviews.HasMore);
+            if (_specialPostsFirst)
+                posts = MoveSpecialPostsToFront(posts);
+            
+            return new PrefetchResult<Post>(posts, worldReviews.HasMore);
+        }
+
+        // Returns a new array with the special posts first, in the order of _specialPostIds, and
+        // all other posts after them in page order, e.g. with special ids s1, s2 the page
+        // a, s2, b, s1 becomes s1, s2, a, b. The given array is not modified.
+        private Post[] MoveSpecialPostsToFront(Post[] posts)
+        {
+            var specialPosts = new List<Post>();
+            var otherPosts = new List<Post>(posts.Length);
+            foreach (Post post in posts)
+            {
+                if (Array.IndexOf(_specialPostIds, post.Id) >= 0)
+                    specialPosts.Add(post);
+                else
+                    otherPosts.Add(post);
+            }
+            
+            return specialPosts
+                .OrderBy(item => Array.IndexOf(_specialPostIds, item.Id))
+                .Concat(otherPosts)
+                .ToArray();
         }
 
         protected override UIView AsyncCellForIndex(int index)
